When a project read returns a lazily evaluated sequence typed as IEnumerable, its elements are computed only after the project store has been closed, so callers can fail or get wrong data far from the read itself. Such a sequence should be fully evaluated while the store is still open. Errors raised during evaluation should surface from the read. Other results must come back as they do today.

Read opens the store with a using declaration, builds a model over it and returns whatever the delegate hands back. Disposal happens as the method returns. That is fine for a number or a filled list, but not for a result that is only a recipe. If the delegate ends in a LINQ Select and T is IEnumerable of something, nothing has been computed when the delegate returns. The store closes first, and the selector runs later in the caller's foreach. The comment says read must not keep anything tied to the store, yet a deferred query does so without looking like it, and the compiler accepts it silently.

Take a delegate returning a Select over three model rows, with T as IEnumerable<string>. Under the present lines Read returns the unevaluated query, and the selector first runs against a closed store; what happens then depends on the store, probably an exception. Under the new lines the three elements are computed inside Read and the caller receives a list of three strings. A delegate returning the int 5 gives 5 both before and after, because T is not a sequence type.

I want the fix inside Read, because that is where the store's lifetime is decided. Asking every delegate to end in ToList only restates the rule that is so easy to break. A separate method for sequences would leave existing calls to Read with the same trap. So I check whether T is exactly IEnumerable<> and, if so, drain the result into a List of the same element type before the using scope ends. I create the empty list by reflection but fill it with an ordinary foreach through IList. An exception from the selector therefore keeps its own type, where invoking ToList by reflection would wrap it.

A null result goes back as null, and anything that already implements the non-generic ICollection, such as an array or a List, goes back as the same instance, so those reads pay no copy. A HashSet typed as IEnumerable does not implement that interface and is copied, which keeps its elements and their order. The visible differences for lazy results are that evaluation happens once, inside Read, and that its errors appear there. Other shapes, such as a T of IOrderedEnumerable or Task, still fall under the existing rule, and so do elements that themselves hold on to the store. The comment has to keep saying so while naming the sequence exception, and the returns text should mention evaluation.

Tests should pin down that a lazy Select is enumerated before the store is disposed, and that enumerating the result twice does not run the selector again. They should also check that a selector throwing InvalidOperationException makes Read throw that same type, that a List returned as IEnumerable comes back as the same reference, and that null stays null. A sequence of a value type such as int deserves a case too, since its items pass through IList boxed.

@@ -1,6 +1,8 @@
 namespace Prisarix.ASU.AddIn.ProjectFiles
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using Prisarix.ASU.AddIn.ProjectReading;
     using Prisarix.ASU.Core.ProjectModel;
     using Prisarix.ASU.Core.ProjectModel.Settings;
@@ -41,7 +43,10 @@
         /// <typeparam name="T">Тип значения чтения.</typeparam>
         /// <param name="read">Чтение модели без побочных эффектов на хранилище.</param>
         /// <param name="none">Значение, отдаваемое при отсутствии базы проекта.</param>
-        /// <returns>Результат <paramref name="read"/> либо <paramref name="none"/>.</returns>
+        /// <returns>
+        /// Результат <paramref name="read"/> либо <paramref name="none"/>. Отложенная
+        /// последовательность <see cref="IEnumerable{T}"/> отдаётся уже вычисленной.
+        /// </returns>
         public T Read<T>(Func<AsuProjectModel, T> read, T none)
         {
             Guard.ThrowIf.Argument.IsNull(read, nameof(read));
@@ -52,10 +57,32 @@
 
             // The store lives only for the delegate call and is disposed on return or exception,
             // so read must not keep the model or anything tied to the store past its return.
+            // A lazy IEnumerable<> result is the one exception: it is evaluated before disposal.
             using var store = AsuTables.OpenStore(db, _deferred);
             // A fresh model on the current settings is built on each call; nothing is cached
             // between reads, unlike the model service.
-            return read(new AsuProjectModel(store, _settings.Settings));
+            return Materialize(read(new AsuProjectModel(store, _settings.Settings)));
+        }
+
+        /// <summary>
+        /// Вычисляет отложенную последовательность, пока хранилище открыто. Прочие значения
+        /// отдаёт без изменений.
+        /// </summary>
+        private static T Materialize<T>(T result)
+        {
+            var type = typeof(T);
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                return result;
+
+            // Null and ready collections go back as the same instance.
+            if (result is not IEnumerable sequence || sequence is ICollection)
+                return result;
+
+            // Filled by a plain loop so that an exception from the sequence keeps its own type.
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetGenericArguments()));
+            foreach (var item in sequence)
+                items.Add(item);
+            return (T)items;
         }
     }
 }
